On a SigForm, the file view decides for itself whether it is enabled each time a record is read: on when the record has a letter, off when it has none. Whatever the form or its customisation chose beforehand is overwritten, so a file view meant to stay off comes back on with the next lettered record, and one meant to stay usable goes off on an unlettered one. Make it possible to opt a single file view out of this, in code or in the property grid, so its enabled state is left alone on reading. Existing file views must behave as they do now.

OnAfterRead carries a rule that applies whenever the hosting form is a SigForm. It takes the column named by Letter1 followed by "LETTRO" from the current row, trims it, and assigns the result of the non-blank test straight to Enabled. Nothing in the condition lets a particular control decline: the type of the host is the only thing tested. So Enabled on such a form is really an output of the last read, even though it looks like an ordinary property that the form can set.

Two values show the effect. Suppose the form sets Enabled to false because the files should not be touched there, and a record is read whose letter column holds "A". The trimmed text is not empty, so Enabled becomes true and the choice is lost. In the other direction, suppose the form sets Enabled to true and the column holds three spaces. Trimming gives an empty string, Enabled becomes false, and the files are out of reach although the form wanted them available.

There is a workaround today, which is to handle AfterRead and put Enabled back, since the rule runs before the handlers. I don't want to rely on it. The existing comment says that changing Enabled makes the base class swap the file view for its placeholder rectangle, so restoring the value afterwards means swapping one way and then back on each read where the rule disagrees. It also has to be repeated for every control that needs it. Preventing the assignment is cleaner than undoing it.

I therefore add a boolean property, FollowSigLetter, and test it in front of the SigForm check. When it is true, the condition and the assignment are what they are now. When it is false, the && stops at once: the row is not read, the column is not looked up, and Enabled keeps whatever value it had. In the first example above Enabled stays false with "A" in the column, and in the second it stays true with the three spaces. The pattern variable f is still definitely assigned inside the block, because the block is only entered when both operands are true.

I considered making the column name configurable instead. That would help a form that wants a different column to govern the state, but it would not help one that wants no column to govern it, which is the actual gap. It would also raise the question of what a misspelt column should do. A plain switch answers the need without either complication, and the letter rule stays in one place.

The default has to be true. File views are created elsewhere in the program with the parameterless constructor and nothing more, so those controls must land on the present behaviour without anyone setting anything. I initialise the backing field to true and put DefaultValue(true) on the property, so that the property grid treats true as the ordinary value. The Category, Description and Browsable attributes follow the way the AfterRead event is already presented. Whether the customisation tool that stores control settings picks up a new property by itself still has to be checked; setting it from code does not depend on that.

One edge deserves to be written down, and I put it in the property's summary. The switch is consulted only when a record is read. Turning it off after a read has already disabled the control does not enable it again; the caller sets Enabled to the value it wants. Turning it back on takes effect with the next read. I prefer this to evaluating the rule inside the setter, because the setter may well run while the form is still being built, when a current row probably does not exist yet. The comments that describe the rule as unconditional also need to mention the switch.

A test should pin down four cases on a SigForm: with the default, "A" gives enabled and blanks give disabled; with the switch off, a control set to false stays false on "A" and a control set to true stays true on blanks. It is also worth confirming that AfterRead handlers still run with the switch off, since only the letter rule is meant to be skipped.

@@ -4,7 +4,8 @@
  * expressions, and it exposes the AfterRead, BeforeWrite and AfterWrite events through overridable
  * On methods. The IMovableControl members are implemented explicitly and pass straight through to
  * the inherited Control members. When the host is a SigForm, reading a record also turns the
- * control on or off.
+ * control on or off, unless FollowSigLetter is set to false; Enabled is then left as the form
+ * has set it.
  */
 using MercatorApi;
 using System;
@@ -26,6 +27,8 @@
     private bool _userMode;
     internal bool afterDone;
     private List<MovableExpression> _expressionsToRefresh;
+    // On by default: a file view that sets nothing follows the letter of the record.
+    private bool _followSigLetter = true;
 
     public MovableFileView()
     {
@@ -78,6 +81,30 @@
     }
 
     #endregion
+    #region Enabled state on a SigForm
+    /// <summary>
+    /// When true (the default), reading a record on a SigForm enables the control if the record
+    /// has a letter and disables it otherwise. When false, reading leaves Enabled untouched.
+    /// The value is only consulted when a record is read: changing it does not by itself change
+    /// the current Enabled state. It has no effect on other forms.
+    /// </summary>
+    [Category("Mercator")]
+    [Description("On a SigForm, enable the control only when the current record has a letter")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool FollowSigLetter
+    {
+      get
+      {
+        return _followSigLetter;
+      }
+      set
+      {
+        _followSigLetter = value;
+      }
+    }
+    #endregion
+
     #region Event AfterRead
     public delegate void AfterReadHandler(object sender, EventArgs e);
     [Category("Mercator")]
@@ -86,11 +113,12 @@
     public event AfterReadHandler AfterRead;
     public virtual void OnAfterRead(EventArgs e)
     {
-      // On a SigForm the control is enabled only when the current row's column named Letter1
-      // followed by "LETTRO" is not blank after trimming. Changing Enabled makes the base class
-      // swap the file view for its placeholder rectangle. This happens before AfterRead handlers
-      // run, so they see the updated state.
-      if (Form is RennoRio.Forms.Sig.SigForm f)
+      // On a SigForm, and while FollowSigLetter is true, the control is enabled only when the
+      // current row's column named Letter1 followed by "LETTRO" is not blank after trimming.
+      // Changing Enabled makes the base class swap the file view for its placeholder rectangle.
+      // This happens before AfterRead handlers run, so they see the updated state.
+      // With FollowSigLetter false the row is not looked at and Enabled keeps its value.
+      if (FollowSigLetter && Form is RennoRio.Forms.Sig.SigForm f)
       {
         Enabled = f.DataSourceRow[f.Sig.Letter1 + "LETTRO"].ToString().Trim() != "";
       }
